Each pass of the echo-intensity parsing loop builds a depth cell inline from four bytes taken out of order. That mapping is the format rule this parser exists to encode. It should stand in one small, named unit that can be read and checked on its own, with the parsing result unchanged.

Inside the try block, `Analysis()` checks the length and the 0x0300 identifier and sets `WaterLayerCount`. It then loops over the cells. For each cell it computes `index = i * 4 + 2`, creates a `DepthCellStruct` and assigns `Cell1` through `Cell4` from `Data[index + 2]`, `Data[index + 3]`, `Data[index + 1]` and `Data[index]`, in that order, before adding the cell to `intensityList`. So loop control, offset arithmetic and the byte-to-field layout all sit together in the loop body. The comment explaining the odd ordering is the only thing that marks where the layout lives.

I want to move the per-cell mapping into a private static method that takes the buffer and the cell's starting offset and returns the filled cell. The loop then only walks the cells and computes offsets, and the comment about the ordering goes with the code it describes. I considered collapsing the loop into a LINQ `Select` over `Enumerable.Range`, since `System.Linq` is already imported. That hides the offset inside a lambda and would not make the layout any clearer. A plain `for` loop with one call stays closest to the file's style.

Behaviour must not change. The helper is called from inside the existing try block, so an out-of-range index still ends in `catch` and returns false, as it does today. `intensityList.Clear()` still runs before the loop, and `WaterLayerCount` and the validation order stay as they are. Making the helper static with an explicit buffer parameter keeps it independent of instance state. Callers that do `EchoIntensity.Analysis(datapack)` see the same result, and the public members are untouched.

Take the block 00 03 0A 0B 0C 0D as an example. `BitConverter.ToInt16` on a little-endian machine reads 0x0300, and (6 - 2) / 4 gives one cell at offset 2. Today that cell gets Cell1 = 0x0C, Cell2 = 0x0D, Cell3 = 0x0B, Cell4 = 0x0A, and the new helper yields exactly the same values. A block of 10 bytes still gives two cells, read from offsets 2 and 6. A test should pin down these field values for a one-cell and a two-cell block.

@@ -65,17 +65,7 @@
 
                 for (int i = 0; i < WaterLayerCount; i++)
                 {
-                    int index = i * 4 + 2;
-
-                    var mCell = new DepthCellStruct();
-                    // Each cell's bytes are mapped out of order. For cell 0: Cell1 = Data[4],
-                    // Cell2 = Data[5], Cell3 = Data[3], Cell4 = Data[2].
-                    mCell.Cell1 = Data[index + 2];
-                    mCell.Cell2 = Data[index + 3];
-                    mCell.Cell3 = Data[index + 1];
-                    mCell.Cell4 = Data[index];
-
-                    intensityList.Add(mCell);
+                    intensityList.Add(ReadCell(Data, i * 4 + 2));
                 }
 
                 return true;
@@ -95,6 +85,22 @@
             if (!base.Analysis(data)) { return false; }
 
             return this.Analysis();
+        }
+
+        /// <summary>
+        /// 按偏移读取单个水层的回波强度
+        /// </summary>
+        private static DepthCellStruct ReadCell(byte[] data, int index)
+        {
+            var mCell = new DepthCellStruct();
+            // Each cell's bytes are mapped out of order. For cell 0 (index 2): Cell1 = data[4],
+            // Cell2 = data[5], Cell3 = data[3], Cell4 = data[2].
+            mCell.Cell1 = data[index + 2];
+            mCell.Cell2 = data[index + 3];
+            mCell.Cell3 = data[index + 1];
+            mCell.Cell4 = data[index];
+
+            return mCell;
         }
 
         #region 克隆
